Code that starts a quick gift cannot find out how the payment ended. A successful gift passes in silence, and a failed one only produces a window or message box for the user. Callers should be able to ask, per request, for the response code and server text once the response arrives. Requests that are never sent report nothing. Existing two-argument calls and user notices stay as they are.

Today reqQuickSendGift takes an id and a count and returns void, and the last argument handed to the send helper is always _onPayRspCallBack. As the header says, that leads to ShowPayRespBox, which opens the super-fans window for NoEnoughVip, stays silent on Success and otherwise shows a text. The response therefore ends in the user interface. The code that asked for the gift learns nothing, and on success not even the user sees a sign that it could go by.

The result has to belong to one request. An event on the class would be smaller at the call site, but two gifts sent close together would both raise it, and a listener would have to guess which response was its own. A return value does not work either, because the response comes later. An optional Action<int, string> on reqQuickSendGift fits better: a lambda at the call site captures it, so each response finds the callback given with that very request. I pass on only the code and the server text, since the caller already knows the id and count it asked for.

The user notice comes first and the caller's callback second, so nothing the caller does can delay or prevent the box. The callback runs in a small helper with its own catch, because the try around the send has probably been left by the time the response arrives. A faulty callback is then logged with Logging.Impl.Error, as other failures here are, and does not travel up into the code that delivers the response. A request that is stopped before sending has no payment response, so the callback stays uncalled. The method comment has to say so, or someone will wait for an answer that never comes. It also warns that the callback runs on whatever thread delivers the response.

Take id 12 and count 3, with a response of Success and an empty text. Under the present lines _onPayRspCallBack runs, no box appears and the caller is told nothing. Under the new lines the same silence holds for the user, and a supplied callback receives the Success code and the empty text. With id 0 neither version gets a response, and the callback is not invoked.

The API function calls this with two arguments, (int)param.giftId and (int)param.giftCount. That line still compiles and behaves as before, because the new parameter defaults to null and the helper returns at once for null. Anything built separately against the two-parameter method needs a rebuild, which still has to be checked. A test should pin down that the callback fires once per response with the exact code and text, that two overlapping requests each reach their own callback, that a throwing callback does not escape, and that leaving it out changes nothing.

@@ -2,7 +2,8 @@
  * Sends a gift to the presenter of the current room and reports the outcome in message boxes.
  * reqQuickSendGift is called on the shared instance. It checks the values, the login, that a
  * presenter is present and that the sender is not that presenter. It then passes the room ids to
- * SendGiftHelper.ReqSendGift together with _onPayRspCallBack. The callback forwards to
+ * SendGiftHelper.ReqSendGift together with a response handler. The handler runs _onPayRspCallBack
+ * and then the caller's optional onPayResult. _onPayRspCallBack forwards to
  * ShowPayRespBox, which opens the super-fans window for NoEnoughVip, stays silent on Success and
  * otherwise shows the server text or the text mapped from the code.
  */
@@ -67,7 +68,31 @@
             { }
         }
 
-        public void reqQuickSendGift(int iCode, int iCount)
+        private static void NotifyPayResult(Action<int, string> onPayResult, int iPayCode, string sMsg)
+        {
+            if (onPayResult == null)
+                return;
+
+            try
+            {
+                onPayResult(iPayCode, sMsg);
+            }
+            catch (Exception ex)
+            {
+                // A failing caller must not disturb the code that delivers the response.
+                Logging.Impl.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends iCount gifts of id iCode to the presenter of the current room.
+        /// </summary>
+        /// <param name="onPayResult">
+        /// Optional. Receives the response code and the server text of this request, after the user
+        /// has been notified, on the thread that delivers the response. It is not called when the
+        /// request is stopped before it is sent.
+        /// </param>
+        public void reqQuickSendGift(int iCode, int iCount, Action<int, string> onPayResult = null)
         {
             try
             {
@@ -105,7 +130,11 @@
                                             bIsJiaoYouModel,
                                             CenterInfo.Instance.lRoomPid,
                                             CenterInfo.Instance.lRoomId,
-                                            _onPayRspCallBack);
+                                            (iPayCode, sMsg, iItemType, iItemCount, iItemGoldBean, itemGiftPicUrl) =>
+                                            {
+                                                _onPayRspCallBack(iPayCode, sMsg, iItemType, iItemCount, iItemGoldBean, itemGiftPicUrl);
+                                                NotifyPayResult(onPayResult, iPayCode, sMsg);
+                                            });
             }
             catch (Exception ex)
             {
